The drying adapter can be installed but never cleanly removed or reinstalled. After one exception it stays faulted for the rest of the session. Its message tells the player to "Check the log before retrying", yet nothing can re-arm it. Reinstalling also has problems. A contract mismatch found halfway through binding leaves the members half overwritten. A missing OnInteract surfaces as a raw Harmony failure after IsRaining is already patched. The adapter should support removal and replacement of an installation. Reinstalling should clear a recorded fault, and a rejected reinstall should leave the working installation untouched.

Today Install does three things in a row. It calls Bind, it stores the bridge in materials, and it builds a fresh Harmony instance to patch IsRaining and OnInteract. The Harmony instance is a local. Once Install returns, the adapter holds no handle to its own patches, has no way to take them off, and has no way to report whether it is installed. The header comment says any exception sets faulted, and that Interact then always defers to the original handler. No code clears that flag. The in-game message still promises a retry.

Bind makes a reinstall riskier than a first install. It writes each static member as soon as it is resolved: done, find, free, raining, conversions, from, view, distance. Only after all of that does it check for nulls. Method with no argument types uses Single, which throws as soon as HaveDoneItem, GetFreeSlot or IsRaining is missing or overloaded. If a second Bind meets a changed assembly, some statics already point at the new types while the rest still point at the old ones. Any patches still live would then reflect over a mix of the two.

OnInteract is not resolved in Bind at all. Install looks it up inline inside the second Patch call. If GetMethod returns null there, IsRaining has already been patched. Harmony is then handed a null original and probably throws its own argument exception. The catch unpatches and rethrows, but materials has already been set to the bridge. So Bind's promise to stop Install before any patch is applied does not cover the one member whose absence matters most.

I want three things from the lifecycle. Binding is all or nothing. Installing replaces whatever was installed before. Removal is explicit and also clears the fault. Bind resolves everything into locals first, including OnInteract, which moves into a new bound field called interact. It checks the whole set and only then assigns the statics. Install calls Bind before touching anything live, so a rejected contract leaves the earlier installation running on the members it was bound with. After that, Install calls the new Uninstall and patches with a fresh Harmony instance. It keeps that instance in a static field only once both patches succeed.

The code suggests a smaller route: clear faulted at the top of Install and leave the rest alone. That re-arms the adapter, but it also stacks a second set of patches on top of the first. Every later interaction would then run through the prefix twice. It does nothing about the half-overwritten members or the unchecked OnInteract. Another route resets faulted inside Interact after a cooldown. That would retry automatically, when the message explicitly asks the player to check the log first. A retry should be a deliberate reinstall, not a timer.

Uninstall calls UnpatchSelf on the stored instance when one exists, which removes both patches under the adapter's Harmony id. It then nulls the handle, drops materials and clears faulted. It does not touch busy. That flag is only true inside a running Interact, and the finally block at the end of Interact already resets it. Clearing it from outside could only break the reentrancy guard. The bound reflection members stay as they are. Without the patches nothing invokes them, and a later Bind replaces them as a whole.

Example one: a pull throws, so faulted becomes true, and then the plugin calls Install again with the same assembly and bridge. Under the present lines faulted is still true, and every Interact defers to the original at the faulted check. Fresh patches probably also land beside the old ones under the same id. Under the new lines, Bind succeeds, Uninstall takes the old patches off and sets faulted to false, and the new patches go on. The next interaction runs the material pull again.

Example two: a reinstall with an assembly whose ItemConversion has no m_from field. Under the present lines, done, find, free, raining and conversions are already overwritten with members of the new DryingStation when the MissingMemberException is thrown. The old patches stay live, and Interact would invoke those new members against old instances. Under the new lines, the same MissingMemberException with the same message is thrown before any static changes. The earlier installation keeps its own members and patches.

Callers will notice a few things. A missing OnInteract now fails in Bind with MissingMemberException, "Drying rack interaction contract changed.", instead of a Harmony exception from inside Install. Nothing is patched at that point. When patching itself throws, materials is now reset to null along with the unpatching, instead of keeping the bridge. The existing test call, Install with the cooking assembly and a new RunicBridge, compiles and behaves as before on a first install. For tests I also expose two read-only views, Installed and Faulted, so fault and reset can be asserted without reflection.

The header comment has to change with all this. It currently says Install undoes its own patches only when a patch throws, and that Interact always defers after a fault. Both statements become incomplete or false. The comment inside Bind about stopping Install before any patch is applied stays true. I extend it to say an existing installation is not removed either.

Some edge cases. Uninstall on a never-installed adapter only clears materials and faulted, which is harmless. A second Uninstall finds a null handle and does nothing more. If the first Install ever failed while patching, the handle was never stored, and that failed attempt already unpatched itself by id. Raining and interact are bound before Uninstall runs. That is safe because the old patches are removed by Harmony id, not through those method references. Unity is single-threaded, so no interaction can run between Bind and Uninstall.

Tests should pin down several cases. Use a bridge whose Pull throws: one interaction sets Faulted, a reinstall clears it, and the next interaction reaches the bridge again. Installed should be true after Install and false after Uninstall. IsRaining should report the original value once the adapter is uninstalled, even with the weather setting on. Installing twice must not double the prefix, which a counting bridge can show with one Preview per interaction. A Bind against a broken contract must leave the previous installation answering interactions as before.

@@ -1,10 +1,13 @@
 /*
  * Hooks a drying-station type from another loaded assembly through reflection and Harmony. It can
  * force the station's rain check to report dry weather. Before the station's interact handler
- * runs, it can pull one missing input material through the bridge. Install calls Bind to resolve
- * the private members, stores the bridge, then patches both methods, undoing its own patches if
- * either patch throws. A busy flag blocks reentrant calls, and any exception sets faulted, after
- * which Interact always defers to the original handler.
+ * runs, it can pull one missing input material through the bridge. Install calls Bind, which
+ * resolves every private member, OnInteract included, before storing any of them, so a changed
+ * contract is rejected while an earlier installation keeps running. Install then removes any
+ * earlier patches, stores the bridge and patches both methods, undoing its own patches and
+ * dropping the bridge if either patch throws. Uninstall removes the patches, the bridge and any
+ * recorded fault. A busy flag blocks reentrant calls, and any exception sets faulted, after which
+ * Interact defers to the original handler until the adapter is uninstalled or installed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
     private static MethodInfo find;
     private static MethodInfo free;
     private static MethodInfo raining;
+    private static MethodInfo interact;
     private static FieldInfo conversions;
     private static FieldInfo from;
     private static FieldInfo view;
@@ -30,6 +34,9 @@
     private static RunicBridge materials;
     private static bool busy;
     private static bool faulted;
+    private static Harmony patches;
+    internal static bool Installed => patches != null;
+    internal static bool Faulted => faulted;
     private static MethodInfo Method(Type t, string n, Type[] args = null)
     {
         // Without argument types, Single throws if zero or several declared methods share the
@@ -39,30 +46,47 @@
     }
     internal static void Bind(Assembly cooking)
     {
+        // Everything is resolved into locals first, so a contract mismatch leaves the members of
+        // an earlier successful Bind untouched.
         Type station = cooking.GetType("CookingAdditions.Functions.DryingStation", true);
-        done = Method(station, "HaveDoneItem");
-        find = Method(station, "FindCookableItem", new[] { typeof(Inventory) });
-        free = Method(station, "GetFreeSlot");
-        raining = Method(station, "IsRaining");
-        conversions = station.GetField("m_conversions", All);
-        from = cooking.GetType("CookingAdditions.Functions.DryingStation+ItemConversion", true).GetField("m_from", All);
-        view = station.GetField("m_nview", All);
-        distance = typeof(Player).GetField("m_maxInteractDistance", All);
+        MethodInfo haveDone = Method(station, "HaveDoneItem");
+        MethodInfo findCookable = Method(station, "FindCookableItem", new[] { typeof(Inventory) });
+        MethodInfo freeSlot = Method(station, "GetFreeSlot");
+        MethodInfo isRaining = Method(station, "IsRaining");
+        MethodInfo onInteract = Method(station, "OnInteract", new[] { typeof(Humanoid) });
+        FieldInfo conversionList = station.GetField("m_conversions", All);
+        FieldInfo fromField = cooking.GetType("CookingAdditions.Functions.DryingStation+ItemConversion", true).GetField("m_from", All);
+        FieldInfo viewField = station.GetField("m_nview", All);
+        FieldInfo distanceField = typeof(Player).GetField("m_maxInteractDistance", All);
         // Failing here stops Install before any patch is applied against members that no longer
-        // match.
-        if (done == null || find == null || free == null || raining == null || conversions == null || from == null || view == null || distance == null) throw new MissingMemberException("Drying rack interaction contract changed.");
+        // match, and before an existing installation is removed.
+        if (haveDone == null || findCookable == null || freeSlot == null || isRaining == null || onInteract == null || conversionList == null || fromField == null || viewField == null || distanceField == null) throw new MissingMemberException("Drying rack interaction contract changed.");
+        done = haveDone;
+        find = findCookable;
+        free = freeSlot;
+        raining = isRaining;
+        interact = onInteract;
+        conversions = conversionList;
+        from = fromField;
+        view = viewField;
+        distance = distanceField;
     }
     internal static void Install(Assembly cooking, RunicBridge bridge)
     {
+        // A rejected Bind throws here and leaves any earlier installation running as it was.
         Bind(cooking);
+        // Reinstalling replaces the earlier patches and clears a recorded fault, so a station
+        // that stopped after an exception can be tried again.
+        Uninstall();
         materials = bridge;
         var harmony = new Harmony(Plugin.Id + ".Drying");
         try
         {
             harmony.Patch(raining, postfix: new HarmonyMethod(typeof(DryingAdapter), nameof(Weather)));
-            harmony.Patch(Method(cooking.GetType("CookingAdditions.Functions.DryingStation", true), "OnInteract", new[] { typeof(Humanoid) }), prefix: new HarmonyMethod(typeof(DryingAdapter), nameof(Interact)) { priority = Priority.Last });
+            harmony.Patch(interact, prefix: new HarmonyMethod(typeof(DryingAdapter), nameof(Interact)) { priority = Priority.Last });
         }
-        catch { harmony.UnpatchSelf(); throw; }
+        catch { harmony.UnpatchSelf(); materials = null; throw; }
+        patches = harmony;
     }
     private static void Weather(ref bool __result)
     {
@@ -121,4 +145,17 @@
         }
         finally { busy = false; }
     }
+    internal static void Uninstall()
+    {
+        // Removes both patches by this adapter's Harmony id and forgets the bridge and any fault.
+        // The bound members stay, since nothing invokes them without the patches, and busy is
+        // left to the finally block of a running Interact.
+        if (patches != null)
+        {
+            patches.UnpatchSelf();
+            patches = null;
+        }
+        materials = null;
+        faulted = false;
+    }
 }
